Uploading a multipart form stores only its first file. Any further files are ignored, and the response never says so, so a client with ten files must send ten requests. Add an UploadFiles action that stores every file of the form in the given bucket under its own file name, optionally inside a FolderName. One failing file must not stop the rest, and the failure message must name each file that failed. If two files would get the same name, refuse the request before storing anything. A form without files fails as it does today, and UploadFile keeps its behaviour.

UploadFile reads Request.Form.Files, checks that Count is above zero, and then takes FilesToUpload[0]. Nothing looks at index 1 or beyond. The summary on the action admits this: any further files are ignored. The response is whatever the service returns for the first file, so a client that sends three files and gets a success has no hint that two of them went nowhere.

The cause is in the signature as much as in the body. The action takes one DestinationFileName, and one name can only describe one object. Looping over the collection inside UploadFile would write every file to the same name, with each upload probably replacing the one before. Storing several files needs another way of naming them, and the natural source is the name each form file already carries.

I considered an optional switch on UploadFile that turns on the loop. DestinationFileName would then have to mean a file name in one mode and a folder in the other, and it would still be required when it makes little sense. A separate action keeps each parameter list honest. The header comment already describes deletion as working on one or several files, so a single and a plural upload fit the vocabulary of this controller. Existing callers of UploadFile see no difference.

The new action is called UploadFiles and takes BucketName and an optional FolderName. Without a folder, each object is stored under the plain file name. With one, the name is the folder, a slash and the file name. I trim slashes at both ends of the folder, so "docs", "docs/" and "/docs" all lead to the same place, and a lone "/" counts as no folder at all.

Some clients send a path in the file name instead of a bare name. I pass it through Path.GetFileName, so only the last part counts and the folder comes from FolderName alone. The price is that a form holding "x/a.txt" and "y/a.txt" ends up with the same name twice, which leads to the next question.

Two files with one target name cannot both survive in one folder. Letting the later one win would bring back the very fault I want to remove, a file lost behind a success response. So the action works out all target names first, groups them, and refuses the request if any name occurs more than once. This happens before the first service call, so a refused request stores nothing. The comparison is exact, so "A.txt" and "a.txt" count as different names.

Take a form with a.txt and b.txt. Today UploadFile with DestinationFileName "docs/a.txt" sends the bytes of a.txt to the service under that name, and b.txt is never read by the action. With UploadFiles and FolderName "docs/", the service is called twice, first for "docs/a.txt" and then for "docs/b.txt", and the response is successful only if both calls report success.

Now take two files both named report.csv with FolderName "docs". UploadFiles makes no service call and returns IsSuccessful false with the message "Repeated file name in request: docs/report.csv". Sent to UploadFile instead, the same form still stores its first file under DestinationFileName, exactly as now.

Failures in the middle of the list need a decision. Stopping at the first one would leave the client guessing which of the remaining files were tried. I carry on and collect one entry per failed file, made of the object name and the reason. The reason is either the ErrorMessage in the service's response or the exception details when the call throws, which is why the loop has its own try and catch. The outer catch stays for what happens before the loop, such as a request body that is not a form.

The result has to be one ResponseVM for many calls. Returning the service's last response would let a success at the end hide a failure at the start. I set IsSuccessful from whether the error list is empty, and fill ErrorMessage only when it is not, joining the entries with line breaks. Whatever else the service puts into its individual responses is not passed on. I say so in the summary comment, because a caller used to UploadFile may expect it.

Both actions need the same step of copying a form file into a MemoryStream and handing the bytes to the service. I move it into a private UploadFormFile and let UploadFile call it with FilesToUpload[0]. The remark about ToArray not needing a rewind moves along with it. An exception inside the helper still surfaces at the await in UploadFile, so its catch handles it as before. The text "No file in request" becomes a constant, so both actions report an empty form in the same words.

Files go up one after another, not in parallel. Each file is buffered whole before its service call, so parallel uploads would hold all the buffers at once. In sequence, the action itself needs only the buffers of one file at a time. It also avoids assuming that the service object copes with overlapping calls, which I would have to check first.

A few comments need care. The header says that one file can be uploaded and that every action replaces its fresh ResponseVM with the service's result; UploadFiles is the exception to the second statement, so the header has to say that. The summary on UploadFile should point to the new action where it says that further files are ignored. I also import System.IO, since Path and MemoryStream are now both used. The URL of the new action probably follows from its method name, as for the others, and that is worth confirming with one request.

Tests should pin down that two files reach the service under their own names, with and without a folder, and that "docs" and "docs/" give equal names. They should check that a repeated name stores nothing, that a failure on the first of two files still stores the second and names only the first, and that an empty form gives "No file in request" from both actions. One more case should send two files to UploadFile and confirm that only the first is stored. Because the service is created in the constructor, these probably have to run against a real or local storage server.

@@ -1,10 +1,11 @@
 /*
- * Exposes object-storage actions over HTTP: upload one file from a multipart form, list buckets,
- * list files, and delete one or several files. Each action hands its work to the single
+ * Exposes object-storage actions over HTTP: upload one or several files from a multipart form, list
+ * buckets, list files, and delete one or several files. Each action hands its work to the single
  * MinIOService built in the constructor. Every action has the same shape. It starts with a fresh
- * ResponseVM and replaces it with the service's result. On any exception it marks the response
- * unsuccessful and fills ErrorMessage with the exception details, so failures come back inside the
- * ResponseVM body rather than escaping the action.
+ * ResponseVM and replaces it with the service's result; only UploadFiles keeps its own, to sum up
+ * one result per file. On any exception it marks the response unsuccessful and fills ErrorMessage
+ * with the exception details, so failures come back inside the ResponseVM body rather than escaping
+ * the action.
  */
 using DataManagerAPI.Helpers;
 using DataManagerAPI.Service;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,14 +32,19 @@
         /// its own service.
         /// </summary>
         private readonly MinIOService minIOService;
+        /// <summary>
+        /// Reported by both upload actions when the form holds no file.
+        /// </summary>
+        private const string NoFileMessage = "No file in request";
         public MinIOController()
         {
             minIOService = new MinIOService();
         }
         /// <summary>
         /// Uploads only the first file of the multipart form, to BucketName under
-        /// DestinationFileName; any further files are ignored. The whole file is buffered in memory
-        /// before the service call, so memory use grows with the file size.
+        /// DestinationFileName; any further files are ignored (UploadFiles stores them all). The
+        /// whole file is buffered in memory before the service call, so memory use grows with the
+        /// file size.
         /// </summary>
         [HttpPost]
         [AllowAnonymous]
@@ -51,22 +58,76 @@
                 IFormFileCollection FilesToUpload = Request.Form.Files;
                 if (FilesToUpload.Count > 0)
                 {
-                    IFormFile SourceFile = FilesToUpload[0];
-                    using (var ms = new System.IO.MemoryStream())
-                    {
-                        // MemoryStream.ToArray copies the whole buffer whatever the stream
-                        // position is, so no rewind is needed after CopyTo.
-                        SourceFile.CopyTo(ms);
-                        var SourceFileBytes = ms.ToArray();
-                        // The service's ResponseVM replaces the default one whole.
-                        response = await minIOService.UploadFile(SourceFileBytes, BucketName, DestinationFileName);
-                    }
+                    // The service's ResponseVM replaces the default one whole.
+                    response = await UploadFormFile(FilesToUpload[0], BucketName, DestinationFileName);
                 }
                 else
                 {
                     // A form with no files is reported as a failure without calling the service.
                     response.IsSuccessful = false;
-                    response.ErrorMessage = "No file in request";
+                    response.ErrorMessage = NoFileMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.IsSuccessful = false;
+                response.ErrorMessage = ex.GetExceptionDetails();
+            }
+            return response;
+        }
+        /// <summary>
+        /// Uploads every file of the multipart form to BucketName, each under its own file name and
+        /// inside FolderName when one is given. A failing file does not stop the ones after it;
+        /// ErrorMessage then names each file that failed. Other content of the service's per-file
+        /// responses is not returned.
+        /// </summary>
+        [HttpPost]
+        [AllowAnonymous]
+        public async Task<ResponseVM> UploadFiles(string BucketName, string? FolderName = null)
+        {
+            ResponseVM response = new ResponseVM();
+            try
+            {
+                IFormFileCollection FilesToUpload = Request.Form.Files;
+                if (FilesToUpload.Count == 0)
+                {
+                    response.IsSuccessful = false;
+                    response.ErrorMessage = NoFileMessage;
+                    return response;
+                }
+                // Files with the same target name would replace each other, so nothing is stored.
+                List<string> RepeatedNames = FilesToUpload
+                    .GroupBy(file => GetObjectName(FolderName, file))
+                    .Where(files => files.Count() > 1)
+                    .Select(files => files.Key)
+                    .ToList();
+                if (RepeatedNames.Count > 0)
+                {
+                    response.IsSuccessful = false;
+                    response.ErrorMessage = "Repeated file name in request: " + string.Join(", ", RepeatedNames);
+                    return response;
+                }
+                List<string> Errors = new List<string>();
+                foreach (IFormFile SourceFile in FilesToUpload)
+                {
+                    string ObjectName = GetObjectName(FolderName, SourceFile);
+                    try
+                    {
+                        ResponseVM fileResponse = await UploadFormFile(SourceFile, BucketName, ObjectName);
+                        if (!fileResponse.IsSuccessful)
+                        {
+                            Errors.Add(ObjectName + ": " + fileResponse.ErrorMessage);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Errors.Add(ObjectName + ": " + ex.GetExceptionDetails());
+                    }
+                }
+                response.IsSuccessful = Errors.Count == 0;
+                if (Errors.Count > 0)
+                {
+                    response.ErrorMessage = string.Join(Environment.NewLine, Errors);
                 }
             }
             catch (Exception ex)
@@ -148,5 +209,25 @@
             }
             return response;
         }
+        private async Task<ResponseVM> UploadFormFile(IFormFile SourceFile, string BucketName, string ObjectName)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // MemoryStream.ToArray copies the whole buffer whatever the stream position is, so
+                // no rewind is needed after CopyTo.
+                SourceFile.CopyTo(ms);
+                return await minIOService.UploadFile(ms.ToArray(), BucketName, ObjectName);
+            }
+        }
+        /// <summary>
+        /// Any directory part in the file name sent by the client is dropped; only FolderName
+        /// decides the folder, with or without slashes at its ends.
+        /// </summary>
+        private static string GetObjectName(string? FolderName, IFormFile SourceFile)
+        {
+            string FileName = Path.GetFileName(SourceFile.FileName);
+            string Folder = (FolderName ?? "").Trim('/');
+            return Folder.Length == 0 ? FileName : Folder + "/" + FileName;
+        }
     }
 }
